In the board bring-up tool, a page on a non-standard PMBus device shows "-" for its state, voltage deviation and fault text, because those readings do not apply to it. The cells behind those dashes are still coloured as if live readings existed, so a row can show a dash on green, grey or red. That misleads someone judging a board at a glance. These three cells should be white whenever their text is "-", as current-sense pages already are, even if a fault is flagged. Texts, and colours for ordinary rails, must not change.

The three cells in question each come as a pair: a text and a background colour. State has StateString and StateColorBack, the voltage deviation has DeltPercentString and DeltaPercentColorBack, and faults have FaultString and FaultColorBack. Each pair should agree on whether there is anything to display, and today it does not.

On the text side the rule is consistent. StateString returns "-" when IsStandardPmBus is false and again when IsISense is true, and DeltPercentString and FaultString test both conditions in one expression. On the colour side all three properties test only IsISense. A page on a non-standard device that is not a current-sense page therefore gets past the check and goes on to be coloured from rail state, deviation or fault state.

Take a non-standard page whose VoltageFormat is not Linear5_11 and whose IsOn happens to be true. StateString gives "-", while StateColorBack passes its IsISense test, reads State, and ends up LimeGreen. If IsOn is false the same cell is LightGray. With the condition shared, both cases return Color.White before State is ever read, and the text is still "-".

The deviation cell is worse, because the colour makes a claim. With that page on and a DeltaPercent of 0, the value is under the 0.02 threshold, so the cell is green and says the rail is in tolerance while the text says there is no deviation to show. A non-standard page probably does report zero there, since it has no voltage reading to compare, so this is likely the normal outcome and not a corner case. Under the new lines the cell is white before either IsOn or the delta is consulted.

There is a second reason to stop early. The comment on StateString points out that its ordering keeps the STATUS_BYTE lookup from being reached for anything but standard, non-current-sense pages. The colour properties ignore that precaution: StateColorBack goes through State, and DeltaPercentColorBack tests IsOn directly. If a non-standard device has no such field, the lookup probably fails, and painting a cell would then raise an error where its text is fine. I have not confirmed how the bag behaves in that case, but the new order makes the question moot for these three colours.

The smallest repair would be to add an IsStandardPmBus test to each colour property. That works, but it leaves the same two-part condition spelled out six times, which is how the halves can drift apart. I prefer one private property, HasRailReadings, defined next to IsISense as IsStandardPmBus and not IsISense, with both members of every pair asking it. The next person who changes the rule then changes text and colour together. It stays private because nothing outside PageInfo needs it.

I also considered changing IsISense itself so that it covers non-standard devices. That would be wrong: its meaning is tied to the Linear5_11 voltage format, and other display properties rely on it for their own choices, so widening it would alter results that nobody is asking to change. Its comment does need adjusting, though, since it says that display properties check it first and return White, and the background colours will now go through the combined property instead.

Another tempting place is FaultWarnState, which could report Indifferent for these pages. The stepping code compares that value with Good and Indifferent to decide whether a step has present troubles, so changing it would alter how a bring-up sequence runs and not just how a cell looks. I leave it alone and decide inside FaultColorBack, before the switch is reached. This is purely a display matter and should stay one.

That choice has one consequence worth stating openly. A non-standard page whose fault state is Bad currently gets a coloured fault cell with a "-" in it, and from now on the cell is white. I think this is right, because a warning colour with no text gives the user nothing to act on, and the existing rule for current-sense pages is already white whatever their fault state. The comment on FaultColorBack should say so, so that it reads as a decision and not an oversight.

The order inside the combined property matters a little. IsStandardPmBus goes first, so for a non-standard device the voltage format is not examined at all, which matches the order the text properties already use. For the texts the new condition is simply the negation of the old one: either test failing still gives "-". A standard current-sense page gets white in all three cells as before, and a page that is both non-standard and current-sense was white before and remains so.

For ordinary rails nothing moves. A standard page that is not current-sense satisfies HasRailReadings and continues into the same code after the check. With the rail on and a DeltaPercent of 0.0182 the deviation cell is still green, at -0.03 it is still yellow, and an off rail is still LightGray there, because the off test keeps its place ahead of the thresholds. In FaultColorBack I also drop the local called skyblue, which only ever held white, since the block around it is being rewritten anyway.

A test should build a PageInfo over a non-standard page and check that all three texts are "-" and all three backgrounds are Color.White, once with the rail on, once with it off and once with a fault flagged. A version with no STATUS_BYTE value in the bag would pin down that the colours never ask for it. Alongside that, a standard current-sense page should stay white, and a standard voltage page should keep LimeGreen when on and LightGray when off for its state cell, so that the shared condition cannot quietly swallow real rails.

@@ -190,19 +190,15 @@
                 }
             }
             /// <summary>
-            /// The non-standard check comes first, so IsOn (and the STATUS_BYTE lookup) is only
+            /// The readings check comes first, so IsOn (and the STATUS_BYTE lookup) is only
             /// reached for standard, non-current-sense pages.
             /// </summary>
             public string StateString
             {
                 get
                 {
-                    if (!this.IsStandardPmBus)
+                    if (!this.HasRailReadings)
                         return "-";
-                    if (this.IsISense)
-                    {
-                        return "-";
-                    }
                     string ret = this.IsOn ? "On" : "Off";
                     return ret;
                 }
@@ -233,14 +229,17 @@
                 }
             }
             /// <summary>
-            /// White for current-sense pages, LimeGreen when on, LightGray when off. The final
-            /// White is reached only if State returns a value outside the two cases.
+            /// White for current-sense pages and non-standard devices, where StateString is "-".
+            /// Otherwise LimeGreen when on, LightGray when off. The final White is reached only if
+            /// State returns a value outside the two cases.
             /// </summary>
             public System.Drawing.Color StateColorBack
             {
                 get
                 {
-                    if (this.IsISense)
+                    // Checked before State, so the STATUS_BYTE lookup is not reached for a page
+                    // that has no on/off state to show.
+                    if (!this.HasRailReadings)
                     {
                         return Color.White;
                     }
@@ -313,13 +312,30 @@
 
             /// <summary>
             /// A page counts as current-sense purely by its output voltage format being Linear5_11.
-            /// Many display properties check this first and return "-", White or -1.
+            /// Several display properties check this directly and return "-" or -1; the state,
+            /// deviation and fault cells check it through HasRailReadings.
             /// </summary>
             public bool IsISense
             {
                 get
                 {
                     return this.PageBag.VoltageFormat == FieldValuePair.eVoutFormat.Linear5_11;
+                }
+            }
+
+            /// <summary>
+            /// True when the on/off state, voltage deviation and fault list apply to this page,
+            /// i.e. it is a standard PMBus page and not a current-sense one. The text and the
+            /// background colour of each of those cells both use this, so a cell showing "-" is
+            /// always White.
+            /// </summary>
+            private bool HasRailReadings
+            {
+                get
+                {
+                    // The device check comes first, so the voltage format is only examined for
+                    // standard devices.
+                    return this.IsStandardPmBus && !this.IsISense;
                 }
             }
 
@@ -345,7 +361,7 @@
             {
                 get
                 {
-                    if (!IsStandardPmBus || this.IsISense)
+                    if (!this.HasRailReadings)
                         return "-";
                     // Scales the fraction to percent with three decimals: 0.0182 becomes "1.818%".
                     string _d = string.Format("{0:f3}%", 100*this.DeltaPercent);
@@ -381,7 +397,8 @@
             /// <summary>
             /// Thresholds apply to the fraction from DeltaPercent: below 0.02 (2%) is green, below
             /// 0.05 (5%) is yellow, anything else red. For example, 0.0182 is green and -0.03 is
-            /// yellow, because the absolute value is used.
+            /// yellow, because the absolute value is used. Current-sense pages and non-standard
+            /// devices are White, where DeltPercentString is "-".
             /// </summary>
             public System.Drawing.Color DeltaPercentColorBack
             {
@@ -391,7 +408,8 @@
                     System.Drawing.Color GoodColor = System.Drawing.Color.LimeGreen;
                     System.Drawing.Color BurnishColor = System.Drawing.Color.Yellow;
                     System.Drawing.Color BadColor = System.Drawing.Color.Red;
-                    if (this.IsISense)
+                    // Without a deviation to judge, a zero delta must not pass as a good rail.
+                    if (!this.HasRailReadings)
                     {
                         return Color.White;
                     }
@@ -417,7 +435,7 @@
             {
                 get
                 {
-                    if (!IsStandardPmBus || this.IsISense)
+                    if (!this.HasRailReadings)
                         return "-";               
                     string fws =  PageBag.GetFieldValue(CltPmbusCommand.FAULT_WARN_LIST.Name).CurrentValue.StringValue;
                     return fws;
@@ -441,17 +459,19 @@
                 }
             }
             /// <summary>
-            /// Current-sense pages are White whatever their fault state. The default case throws
-            /// only for a value outside the four enum members.
+            /// Current-sense pages and non-standard devices are White whatever their fault state,
+            /// because FaultString is "-" there and a colour would have no text to explain it. The
+            /// default case throws only for a value outside the four enum members.
             /// </summary>
             public System.Drawing.Color FaultColorBack
             {
                 get
                 {
-                    if (this.IsISense)
-                    {
-                        System.Drawing.Color skyblue = System.Drawing.Color.White;
-                        return skyblue;
+                    // Only the cell colour is decided here; FaultWarnState itself still reports
+                    // the page's flags to its other users.
+                    if (!this.HasRailReadings)
+                    {
+                        return Color.White;
                     }
                     switch (this.FaultWarnState)
                     {
